The rules behind our own page frame are written out again wherever they are needed. The order of style sources is spelled out separately when a frame opens, closes, draws its header and initializes, and the menu visibility rule and the toolbar's link and download items are copied in the same way. If one copy drifts, a page can open with one frame and close with another, or show a breadcrumb that disagrees with its menu. Each of these rules should be stated once and used everywhere it applies. Pages must render exactly as they do today.

The style of a frame comes from a chain of four sources: the `Frame.Style` query value, then `Frame.Style` on the frame object, then the `FrameStyle` request item, then the `FrameStyle` setting. The first one that is not null wins. That chain stands in full in `FrameBegin`, `FrameEnd`, `Header` and `Initialize`, and the comment in `FrameBegin` openly says that the others repeat it so that they all agree.

Agreement by repetition is the weak point. `FrameBegin` and `FrameEnd` have to take the same branch, because one opens containers that the other closes. If someone adds a fifth source or a third style to `FrameBegin` and misses `FrameEnd`, the page opens our markup and then closes the base writer's. Nothing in the compiler catches that, and the result is broken layout rather than an exception, so it is easy to overlook.

The test that follows the chain has the same problem. Three of the four methods negate two case-insensitive comparisons to decide whether to hand over to the base class. `Header` compares only with Custom, to choose its `.shtml` resource, and `Initialize` makes that Custom comparison twice more for the stylesheet and the script. I want one method that resolves the style, one that compares it with a name, and one that says whether this class draws the frame itself.

Menu visibility is a smaller copy of the same pattern. The expression that takes the `FrameMenu` item, then `Frame.Menu`, then true appears in both layouts of `FrameBegin` and again before the breadcrumb in `Header`. The breadcrumb is meant to follow the menu, so a shared `IsMenuVisible` states that link directly instead of leaving it to three identical expressions.

The toolbar repeats structure rather than a single expression. Shortcut, Table, Chart and Map each test a frame attribute, build a `Url` from it, and call `MenuItem` with the path and query string, or with a null string when the attribute is missing. The only real difference is that Table, Chart and Map carry over the parameters of the current request and Shortcut does not. A flag for that is enough, and the four blocks become four calls.

I leave Search and Discuss with their own branches. The comment beside Discuss says it passes the whole URL string as the resource with no separate query, which is a different call and not a variant of the same one. Search probably deserves the same treatment because it sets an extra parameter on its target. Folding both in would need more flags or a callback, and the helper would then be harder to read than the branches it replaces.

The downloads are three copies of one idea. Each looks for its format or an asterisk in the list of types, swaps the extension on the resource, and later passes the path to `MenuItem` with the current query and a `_blank` target. The format name alone determines the search term, the new extension, the item name and the description, so a helper that takes the format can derive all four.

Take a template page at `/reports/sales.html` whose types hold only `PDF`. Today the pdf search ignores case and matches, so `pdf` becomes `/reports/sales.pdf` while `xls` and `csv` stay null. With the helper, the format `pdf` matches `PDF` in the same way and yields `/reports/sales.pdf`, and the other two calls pass null. If the list holds an asterisk instead, all three get a path both before and after.

A handler that is not a template has no type list at all. Today the whole block is skipped and the three paths stay null. I keep that by leaving the list null in that case and having the helper check for it before searching. An empty list must also give three null paths, and it does, because `Exists` finds nothing in it. The two cases reach the same result, so the helper does not need to tell them apart any further.

For the style, take a request with `Frame.Style=custom` in the query and some other value in configuration. Today the query value wins, the comparison with Custom ignores case, and `FrameBegin` goes on to our own markup. Afterwards the same string comes out of the resolver and the same ordinal, case-insensitive comparison accepts it. With `Frame.Style=Plain`, neither name matches, and both begin and end still call the base class.

When none of the four sources supplies a value, the comparison is made on null and throws today. I keep that and do not invent a default, because choosing one would be a change in behaviour that nobody has asked for. `Header` resolves the style at its top even for version 2, which never needs it there. Resolving it only where the resource is chosen drops that unused work and does not alter what is written.

I considered resolving the style once in the constructor and storing it. The sources include `Frame.Style` and the request items, which a template can probably still set after the writer is constructed, so a stored value could freeze too early. Reading the chain on each call matches what the four methods do now and costs only a few lookups. The same reasoning applies to menu visibility, which also reads both the items and the frame object.

The new methods should be private. The writer is open to subclassing and its menu methods are virtual, so I do not want to add to the surface that a derived frame might come to depend on. The shared toolbar code must still go through the existing `MenuItem` overloads, with the same arguments, so that an override of the virtual ones sees the calls it sees now. Frame attributes are set by string key elsewhere in the program too, as with the title, so looking one up by a passed key fits how they are already used.

Tests should compare whole rendered output, since identical markup is the point. I would cover each style source winning over the ones after it, a style we do not draw, and Custom in mixed case, each through begin and end together. For the toolbar I would cover Shortcut and Table with and without their URLs on a request that has a query string, to pin down that only Table carries it. For downloads, the cases are a single format, an asterisk, an empty list and a handler that is not a template.

@@ -25,16 +25,43 @@
 	{
 		public Frame(HttpContext httpContext) : base(httpContext) {}
 
+		/// <summary>
+		/// Resolves the style for this request. The first non-null source wins, and at least one
+		/// source must supply a value because IsFrameStyle calls Equals on the result.
+		/// </summary>
+		private string GetFrameStyle()
+		{
+			return Context.Request.QueryString["Frame.Style"] ?? Frame.Style ?? (string) Context.Items["FrameStyle"] ?? Configuration.Settings["FrameStyle"];
+		}
+
+		private bool IsFrameStyle(string name)
+		{
+			return GetFrameStyle().Equals(name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether this class draws the frame itself; every other style belongs to the base
+		/// writer.
+		/// </summary>
+		private bool HasOwnFrame()
+		{
+			return IsFrameStyle("Custom") || IsFrameStyle("Dralenex");
+		}
+
+		/// <summary>
+		/// Request items override the Frame object's Menu flag, and the menu shows when neither is
+		/// set. The breadcrumb in Header follows the same rule.
+		/// </summary>
+		private bool IsMenuVisible()
+		{
+			return (bool?) Context.Items["FrameMenu"] ?? Frame.Menu ?? true;
+		}
+
 		public override void FrameBegin()
 		{
-			// The first non-null source wins, and at least one source must supply a value because
-			// Equals is called on the result. FrameEnd, Header and Initialize repeat this chain,
-			// so all of them agree on the style for one request.
-			string frameStyle = Context.Request.QueryString["Frame.Style"] ?? Frame.Style ?? (string) Context.Items["FrameStyle"] ?? Configuration.Settings["FrameStyle"];
-
 			// Styles other than Custom and Dralenex fall back to the base frame, and FrameEnd does
 			// the same, so begin and end stay paired.
-			if (!frameStyle.Equals("Custom", StringComparison.OrdinalIgnoreCase) && !frameStyle.Equals("Dralenex", StringComparison.OrdinalIgnoreCase))
+			if (!HasOwnFrame())
 			{
 				base.FrameBegin();
 				return;
@@ -61,9 +88,7 @@
 				Write(@"</div>", true);
 				Write(@"<table width=""100%"">", true);
 				Write(@"<tr>", true);
-				// Request items override the Frame object's Menu flag, and the menu shows when
-				// neither is set.
-				if ((bool?) Context.Items["FrameMenu"] ?? Frame.Menu ?? true)
+				if (IsMenuVisible())
 				{
 					Write(@"<td class=""frame-menu"">", true);
 					Write(@"<div id=""menu"" class=""frame-menu"">", true);
@@ -98,7 +123,7 @@
 			// The id written here is whatever NodeIndex.Add returns for "-frame-2" with kind
 			// "dock"; the content div below gets its id the same way.
 			Write(@"<div id=""" + NodeIndex.Add("-frame-2", "dock") + @""" class=""dock dock-fill"">", true);
-			if ((bool?) Context.Items["FrameMenu"] ?? Frame.Menu ?? true)
+			if (IsMenuVisible())
 			{
 				Write(@"<div id=""-frame-menu"" class=""frame-menu dock-left tab"" tabindex=""0"">", true);
 				Menu();
@@ -113,9 +138,7 @@
 
 		public override void FrameEnd()
 		{
-			string frameStyle = Context.Request.QueryString["Frame.Style"] ?? Frame.Style ?? (string) Context.Items["FrameStyle"] ?? Configuration.Settings["FrameStyle"];
-
-			if (!frameStyle.Equals("Custom", StringComparison.OrdinalIgnoreCase) && !frameStyle.Equals("Dralenex", StringComparison.OrdinalIgnoreCase))
+			if (!HasOwnFrame())
 			{
 				base.FrameEnd();
 				return;
@@ -150,9 +173,6 @@
 
 		public virtual void Header()
 		{
-			// Here the style only chooses which .shtml header resource the non-version-2 layouts
-			// use.
-			string frameStyle = Context.Request.QueryString["Frame.Style"] ?? Frame.Style ?? (string) Context.Items["FrameStyle"] ?? Configuration.Settings["FrameStyle"];
 			string searchPhrase;
 
 			if (YuiVersion == 2)
@@ -234,7 +254,7 @@
 			// Other layouts render the header from a frame template: custom-frame.shtml for Custom
 			// and dralenex-frame.shtml otherwise. Each Frame attribute is passed in the query
 			// string as a quoted script value.
-			Url url = new Url((frameStyle.Equals("Custom", StringComparison.OrdinalIgnoreCase) ? "/custom-frame.shtml" : "/dralenex-frame.shtml"));
+			Url url = new Url(IsFrameStyle("Custom") ? "/custom-frame.shtml" : "/dralenex-frame.shtml");
 
 			foreach (KeyValuePair<string, object> attribute in Frame.Attributes)
 			{
@@ -260,7 +280,7 @@
 			// to the current path with its extension changed to .html. For example, links A and B
 			// with title T give Home > A > B > T. Link descriptions and the title are written as
 			// given.
-			if ((bool?) Context.Items["FrameMenu"] ?? Frame.Menu ?? true)
+			if (IsMenuVisible())
 			{
 				Write(@"<div class=""anchor-left"" style=""padding-left: 1em; white-space: nowrap"">", false);
 				Write(@"<a href=""" + Root.AppendPath("/home.html") + @""">Home</a>", false);
@@ -285,9 +305,7 @@
 
 		public override void Initialize()
 		{
-			string frameStyle = Context.Request.QueryString["Frame.Style"] ?? Frame.Style ?? (string) Context.Items["FrameStyle"] ?? Configuration.Settings["FrameStyle"];
-
-			if (!frameStyle.Equals("Custom", StringComparison.OrdinalIgnoreCase) && !frameStyle.Equals("Dralenex", StringComparison.OrdinalIgnoreCase))
+			if (!HasOwnFrame())
 			{
 				// Other styles use the base initialization only, so the frame stylesheet, the
 				// script and the icon below are all skipped.
@@ -300,13 +318,13 @@
 				// The shared frame stylesheet and script are added first and the Custom ones after
 				// them.
 				AddLink("/dralenex-frame.css", "stylesheet", "text/css");
-				if (frameStyle.Equals("Custom", StringComparison.OrdinalIgnoreCase))
+				if (IsFrameStyle("Custom"))
 				{
 					AddLink("/custom-frame.css", "stylesheet", "text/css");
 				}
 
 				AddScript("/dralenex-frame.js");
-				if (frameStyle.Equals("Custom", StringComparison.OrdinalIgnoreCase))
+				if (IsFrameStyle("Custom"))
 				{
 					AddScript("/custom-frame.js");
 				}
@@ -350,15 +368,7 @@
 			}
 			MenuSeparator();
 
-			if (Frame["ShortcutUrl"] != null)
-			{
-				Url url = new Url((string) Frame["ShortcutUrl"]);
-				MenuItem("Shortcut", "Shortcut", url.ResourcePathAndName, url.ToString(false, false, true));
-			}
-			else
-			{
-				MenuItem("Shortcut", "Shortcut", (string) null);
-			}
+			FrameUrlMenuItem("Shortcut", "Shortcut", "ShortcutUrl", false);
 			if (Frame["DiscussUrl"] != null)
 			{
 				Url url = new Url((string) Frame["DiscussUrl"]);
@@ -372,69 +382,24 @@
 			}
 			MenuSeparator();
 
-			if (Frame["TableUrl"] != null)
-			{
-				Url url = new Url((string) Frame["TableUrl"], HttpUtility.ParseQueryString(Context.Request.Url.Query));
-				MenuItem("Table", "Browse in table", url.ResourcePathAndName, url.ToString(false, false, true));
-			}
-			else
-			{
-				MenuItem("Table", "Browse in table", (string) null);
-			}
-			if (Frame["ChartUrl"] != null)
-			{
-				Url url = new Url((string) Frame["ChartUrl"], HttpUtility.ParseQueryString(Context.Request.Url.Query));
-				MenuItem("Chart", "Visualize as chart", url.ResourcePathAndName, url.ToString(false, false, true));
-			}
-			else
-			{
-				MenuItem("Chart", "Visualize as chart", (string) null);
-			}
-			if (Frame["MapUrl"] != null)
-			{
-				Url url = new Url((string) Frame["MapUrl"], HttpUtility.ParseQueryString(Context.Request.Url.Query));
-				MenuItem("Map", "Plot on map", url.ResourcePathAndName, url.ToString(false, false, true));
-			}
-			else
-			{
-				MenuItem("Map", "Plot on map", (string) null);
-			}
+			FrameUrlMenuItem("Table", "Browse in table", "TableUrl", true);
+			FrameUrlMenuItem("Chart", "Visualize as chart", "ChartUrl", true);
+			FrameUrlMenuItem("Map", "Plot on map", "MapUrl", true);
 			MenuSeparator();
 
-			string pdf = null;
-			string xls = null;
-			string csv = null;
-
-			// Downloads are offered only for template handlers. Frame.Extensions, if set, replaces
-			// the template's own list, and a "*" entry enables all three formats; matching is
-			// case-insensitive except for "*".
+			// Downloads are offered only for template handlers; for any other handler the list
+			// stays null and all three items are disabled. Frame.Extensions, if set, replaces the
+			// template's own list.
+			List<string> types = null;
+
 			if (handler is TemplateHttpHandler)
 			{
-				List<string> types = Frame.Extensions ?? new List<string>(((TemplateHttpHandler) handler).Template.GetExtensions());
-
-				if (types.FindIndex(s => (s.Equals("pdf", StringComparison.OrdinalIgnoreCase) || s == "*")) != -1)
-				{
-					// This is the same resource with its extension swapped, e.g.
-					// "/reports/sales.html" becomes "/reports/sales.pdf".
-					pdf = Path.ChangeExtension(resource, ".pdf");
-				}
-
-				if (types.FindIndex(s => (s.Equals("xls", StringComparison.OrdinalIgnoreCase) || s == "*")) != -1)
-				{
-					xls = Path.ChangeExtension(resource, ".xls");
-				}
-
-				if (types.FindIndex(s => (s.Equals("csv", StringComparison.OrdinalIgnoreCase) || s == "*")) != -1)
-				{
-					csv = Path.ChangeExtension(resource, ".csv");
-				}
-			}
-
-			// A null path renders the disabled icon. Enabled downloads keep the current query
-			// string and open in a new window.
-			MenuItem("pdf", "Download pdf", pdf, Context.Request.Url.Query, "_blank");
-			MenuItem("xls", "Download xls", xls, Context.Request.Url.Query, "_blank");
-			MenuItem("csv", "Download csv", csv, Context.Request.Url.Query, "_blank");
+				types = Frame.Extensions ?? new List<string>(((TemplateHttpHandler) handler).Template.GetExtensions());
+			}
+
+			DownloadMenuItem("pdf", resource, types);
+			DownloadMenuItem("xls", resource, types);
+			DownloadMenuItem("csv", resource, types);
 			MenuSeparator();
 
 			if (YuiVersion == 2)
@@ -538,6 +503,43 @@
 			AddRelatedResource(relativePath);
 		}
 
+		/// <summary>
+		/// Writes an item whose target is the named Frame attribute, disabled when the attribute is
+		/// missing. With keepQuery the target also carries the current request's query parameters.
+		/// </summary>
+		private void FrameUrlMenuItem(string name, string description, string attribute, bool keepQuery)
+		{
+			if (Frame[attribute] == null)
+			{
+				MenuItem(name, description, (string) null);
+				return;
+			}
+
+			string address = (string) Frame[attribute];
+			Url url = keepQuery ? new Url(address, HttpUtility.ParseQueryString(Context.Request.Url.Query)) : new Url(address);
+
+			MenuItem(name, description, url.ResourcePathAndName, url.ToString(false, false, true));
+		}
+
+		/// <summary>
+		/// Writes the download item for one format. It is enabled when the types hold the format,
+		/// in any case, or a "*" entry; otherwise a null path renders the disabled icon.
+		/// </summary>
+		private void DownloadMenuItem(string format, string resource, List<string> types)
+		{
+			string path = null;
+
+			if (types != null && types.Exists(s => (s.Equals(format, StringComparison.OrdinalIgnoreCase) || s == "*")))
+			{
+				// This is the same resource with its extension swapped, e.g.
+				// "/reports/sales.html" becomes "/reports/sales.pdf".
+				path = Path.ChangeExtension(resource, "." + format);
+			}
+
+			// Downloads keep the current query string and open in a new window.
+			MenuItem(format, "Download " + format, path, Context.Request.Url.Query, "_blank");
+		}
+
 		public void MenuSeparator()
 		{
 			MenuSeparator(true);
